The downloading panel tells the user how far a download has got, but not how long the rest will take. For a large file, "30.0%" alone does not say whether to wait or come back later. Please have each panel offer a bindable `RemainingTime` text, such as `00:00:07`, that follows the actual transfer rate without jumping at every progress report. While the time cannot be judged, including during a pause, it should show a neutral `--:--:--`, and time spent paused must not distort the estimate after resuming. A finished download should read `00:00:00`. Everything the panel shows today stays as it is.

The progress handler turns the reported byte count into `DownLoadPercentage` and stops there. With a total of 10485760 bytes and 3145728 downloaded, it produces "30.0%". That is correct, but it says nothing about time: the same text appears whether the rest takes seven seconds or an hour. Both figures needed for an estimate, the count so far and the total, are already used in that one expression. The only missing ingredient is a rate.

One way to get a rate would be to reuse whatever speed the downloader reports for display. I would rather not. That figure is probably already scaled to a unit for reading, so I would have to convert it back and rely on how the units are defined. The byte counts in the progress handler are exact, and dividing a difference in bytes by elapsed time needs no knowledge of units at all.

For elapsed time I use a `Stopwatch` rather than wall clock timestamps. A system clock adjustment during a long download would otherwise give a negative or absurd interval. This needs the `System.Diagnostics` import and nothing beyond the standard library.

Measuring between every two reports would be noisy, since reports may arrive many times a second. So a sample is only closed once at least one second has passed; earlier reports leave both the sample and the text alone. Closed samples feed a moving average in which the newest speed counts for 0.3 and the previous average for 0.7. The first closed sample is taken as it is, because there is nothing to blend it with.

Take the 10485760 byte file. A first report of 1048576 bytes only opens a sample, so the text stays `--:--:--`. Two seconds later 3145728 bytes are reported: that is 1048576 bytes per second with 7340032 bytes left, and the panel reads `00:00:07`, next to the same "30.0%" as today.

If the next two seconds bring only 1048576 more bytes, the sample speed halves to 524288. The average becomes 891289.6 bytes per second, 6291456 bytes remain, and the result is just over seven seconds, rounded up to `00:00:08`. Without the average the text would jump straight to twelve seconds. I round up so that the panel does not claim zero while bytes are still outstanding.

A pause is where a naive version goes wrong. If the sample stayed open, an hour of waiting would count as transfer time and the first estimate after resuming would be wildly pessimistic. `PauseActionAsync` therefore drops the sample, the average and the text. The handler that switches the button to the start key does the same, so a pause that does not come from the button is covered as well. Resuming needs no work of its own: with the stopwatch stopped, the next report simply opens a new sample.

A report may still be in flight when the user presses pause. The estimate is only updated while `PauseOrResumeButtonContent` holds the pause key, which is the panel's existing mark of a running download. `PauseActionAsync` sets the start key before it calls `Pause`, so a late report finds the start key and is ignored. For the same reason the handler resets only after its check of the key, not before it.

Progress reports probably arrive on a worker thread while the button runs on the UI thread, so a check of the key alone is not enough. A report could pass the check, the pause could clear the text, and the report could then write an old estimate over it. The update and the reset share a lock, so whichever order they take, the paused panel ends on the placeholder. Raising the change notification inside the lock should be harmless, because WPF bindings hand scalar changes from other threads to the dispatcher rather than blocking on it.

A stalled connection needs care in the arithmetic. If reports keep coming with an unchanged count, the average shrinks at every sample, and dividing the remaining bytes by a tiny decimal could eventually overflow. I compare the remaining bytes with the average multiplied by the longest displayable time, 359999 seconds or `99:59:59`, and fall back to the placeholder when they exceed it. That covers a speed of zero too, so the division only runs when its result fits the text.

If the count drops below the start of the sample, the transfer has probably started over. A negative speed would be meaningless, so that case discards the average and opens a new sample from the lower count. When the count reaches the total, the text becomes `00:00:00` at once, without waiting for the sample's second to pass. The total cannot be zero at that point, as the percentage expression just before it already divides by it.

Completion sets `00:00:00` too, before `_onCompleteAction` is invoked. A download whose size never became known would otherwise finish while still showing the placeholder, and the last report before completion may fall short of the total. Setting it first means the owner's callback sees the panel in its final state.

The text belongs on the panel itself rather than on `DownLoadingInfoModel`, whose definition lives elsewhere and which the callbacks hand to the owner. The owner, `DownLoadingViewModel`, creates panels from a file and sets the complete and canceled callbacks; none of that changes. The setter is private, because only the panel can work the value out, and it notifies only on a real change. The comment in `PauseOrResumeButtonContent` saying that no other property notifies would become false, so it is corrected. The view still has to bind `RemainingTime` before users see it.

Tests should pin down the placeholder before the first closed sample, an estimate after a steady sample, and the placeholder right after a pause even if one more report follows. They should also check that a long pause does not lengthen the first estimate after resuming, that a falling count starts afresh, and that completion gives `00:00:00`. The percentage text should be asserted alongside, for instance "30.0%" for the counts above.

@@ -5,9 +5,11 @@
  * button is driven by _pauseOrResumeFunc, which each pause or resume step swaps for the opposite
  * action along with the button's image key. Cancel and completion are passed to the owner through
  * callbacks set by SetCanceledAction and SetCompleteAction; a callback that is still unset is
- * skipped.
+ * skipped. RemainingTime estimates how long the rest of the download takes, from an averaged speed
+ * measured between progress events; it shows a placeholder while no estimate is possible.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,9 +44,42 @@
             set
             {
                 _pauseOrResumeButtonContent = value;
-                // Only this property raises change notification; the other properties here are
-                // plain auto-properties.
+                // This property and RemainingTime raise change notification; the other properties
+                // here are plain auto-properties.
                 RaisePropertyChanged(() => PauseOrResumeButtonContent);
+            }
+        }
+
+        private const string UnknownRemainingTime = "--:--:--";
+        // A speed sample covers at least this long, so bursts of progress events do not distort it.
+        private const decimal MinSampleSeconds = 1m;
+        // Share of the newest sample in the averaged speed.
+        private const decimal NewSampleWeight = 0.3m;
+        // 99:59:59 is the longest time the text can show.
+        private const decimal MaxRemainingSeconds = 359999m;
+
+        // Guards the sample fields and RemainingTime, because progress events and the pause button
+        // may run on different threads.
+        private readonly object _remainingTimeLock = new object();
+        // Runs while a speed sample is open and is stopped while there is none.
+        private readonly Stopwatch _sampleWatch = new Stopwatch();
+        private decimal _sampleByteSize;
+        private decimal _averageByteSpeed;
+        private string _remainingTime = UnknownRemainingTime;
+        /// <summary>
+        /// Estimated time left as hh:mm:ss, or "--:--:--" while it cannot be judged.
+        /// </summary>
+        public string RemainingTime
+        {
+            get { return _remainingTime; }
+            private set
+            {
+                if (_remainingTime == value)
+                {
+                    return;
+                }
+                _remainingTime = value;
+                RaisePropertyChanged(() => RemainingTime);
             }
         }
 
@@ -141,6 +176,8 @@
                 DownLoadingInfoModel.DownLoadPercentage =
                     (Convert.ToDecimal(args.FileByteSize) / _fileDownLoadProperty.FileByteSize * 100).ToString("0.0") +
                     "%";
+                UpdateRemainingTime(Convert.ToDecimal(args.FileByteSize),
+                    Convert.ToDecimal(_fileDownLoadProperty.FileByteSize));
             };
 
             _fileDownLoader.OnDownLoadPaused += (sender, args) =>
@@ -153,11 +190,15 @@
                     PauseOrResumeButtonContent = StartImageUrl;
                     _pauseOrResumeFunc = ResumeActionAsync;
                 }
+                // Runs after the button shows the start key, so a late progress event cannot
+                // bring the estimate back.
+                ResetRemainingTime();
             };
 
 
             _fileDownLoader.OnCompleted += (sender, args) =>
             {
+                FinishRemainingTime();
                 _onCompleteAction?.Invoke(DownLoadingInfoModel);
             };
 
@@ -180,6 +221,7 @@
         {
             PauseOrResumeButtonContent = StartImageUrl;
             _fileDownLoader.Pause();
+            ResetRemainingTime();
             _pauseOrResumeFunc = ResumeActionAsync;
             // The zero delay only gives the method something to await; Pause itself is called
             // synchronously.
@@ -193,6 +235,87 @@
             _pauseOrResumeFunc = PauseActionAsync;
             await _fileDownLoader.Resume();
         }
+
+        /// <summary>
+        /// Takes a progress report into the averaged speed and refreshes RemainingTime.
+        /// </summary>
+        private void UpdateRemainingTime(decimal downLoadedByteSize, decimal totalByteSize)
+        {
+            lock (_remainingTimeLock)
+            {
+                // A report that arrives after a pause must not replace the placeholder.
+                if (PauseOrResumeButtonContent != PausingImageUrl)
+                {
+                    return;
+                }
+
+                var leftByteSize = totalByteSize - downLoadedByteSize;
+                if (leftByteSize <= 0)
+                {
+                    RemainingTime = FormatRemainingTime(0);
+                    return;
+                }
+
+                // The first report after a start or resume only opens a sample. A falling count
+                // means the transfer began again, so the old speed no longer applies.
+                if (!_sampleWatch.IsRunning || downLoadedByteSize < _sampleByteSize)
+                {
+                    ResetRemainingTime();
+                    _sampleByteSize = downLoadedByteSize;
+                    _sampleWatch.Start();
+                    return;
+                }
+
+                var elapsedSeconds = (decimal)_sampleWatch.Elapsed.TotalSeconds;
+                if (elapsedSeconds < MinSampleSeconds)
+                {
+                    return;
+                }
+
+                var sampleSpeed = (downLoadedByteSize - _sampleByteSize) / elapsedSeconds;
+                _averageByteSpeed = _averageByteSpeed <= 0
+                    ? sampleSpeed
+                    : sampleSpeed * NewSampleWeight + _averageByteSpeed * (1 - NewSampleWeight);
+                _sampleByteSize = downLoadedByteSize;
+                _sampleWatch.Restart();
+
+                // Comparing before dividing covers a speed of zero and keeps a tiny speed from
+                // overflowing the division.
+                RemainingTime = leftByteSize > _averageByteSpeed * MaxRemainingSeconds
+                    ? UnknownRemainingTime
+                    : FormatRemainingTime((long)Math.Ceiling(leftByteSize / _averageByteSpeed));
+            }
+        }
+
+        /// <summary>
+        /// Drops the open sample and the averaged speed, so paused time is never measured.
+        /// </summary>
+        private void ResetRemainingTime()
+        {
+            lock (_remainingTimeLock)
+            {
+                _sampleWatch.Reset();
+                _sampleByteSize = 0;
+                _averageByteSpeed = 0;
+                RemainingTime = UnknownRemainingTime;
+            }
+        }
+
+        private void FinishRemainingTime()
+        {
+            lock (_remainingTimeLock)
+            {
+                _sampleWatch.Reset();
+                RemainingTime = FormatRemainingTime(0);
+            }
+        }
+
+        private static string FormatRemainingTime(long seconds)
+        {
+            // For example, 3725 seconds gives "01:02:05".
+            return $"{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+        }
+
         private async Task CanceledAction()
         {
             // The owner's callback runs only after Cancel has finished.
